Every cross-fade the animation manager starts uses the same fixed fade length, and neither callers nor designers can change it. Quick moves such as jump landings or grind transitions blend for as long as slow idle changes, which makes snappy transitions look mushy. Two things are wanted. A character should have a default fade length that can be tuned per character in the inspector. A caller should be able to give a fade length for a single call. Existing calls must keep blending exactly as they do now unless someone changes the setting.

Right now the manager has two ways to start a cross-fade. The ePlayType overload calls m_Animation.CrossFade(pName) or m_Animation.CrossFadeQueued(pName) without a length. The restart overload PlayAnimation(string, bool) optionally stops the clip and then goes through that same ePlayType path. Because no length is ever passed, Unity's default fade length of 0.3 seconds applies to every blend. No field, parameter or overload lets anyone choose a different length, although the legacy Animation API accepts one on both calls.

The controller uses this manager for very different transitions. Examples are "Transition_OnFootToBoard", the generic AnimationName(lName) cross-fades, and queued cross-fades. All of them blend for 0.3 seconds today. A maintainer who wants a landing to snap in faster cannot do it without going around the manager and calling m_Animation directly. That would bypass the AnimationExists check, so a missing clip name would no longer quietly play nothing.

I want two levels of control. The first is a public float on the component, m_CrossFadeTime, initialised to 0.3f. Because it is a public field on a MonoBehaviour, the inspector shows it, and existing prefabs pick up the initialiser value. Behaviour therefore stays the same until someone changes the number. The second is an explicit pFadeLength argument on new overloads of both PlayAnimation forms. The existing two-argument signatures stay and forward m_CrossFadeTime, so every current call compiles and keeps its blend.

I also considered a fade length stored per clip name, perhaps inside AnimationGrouping. That class only wraps one AnimationState for speed changes, and the fade length belongs to the transition, not to the target clip. A per-call argument with a per-character default keeps the manager simple. It also leaves FindAnimation and SetAnimGroupSpeed alone. Another option is to push the length into the ePlayType enum as more members, but that would mix "how" with "how long" and would not scale.

Overload resolution needs a check. The new signatures are PlayAnimation(string, bool, float) and PlayAnimation(ePlayType, string, float). Their first parameters have different types, so neither clashes with the other or with the existing two-argument forms. PlayAnimationInstant still goes through PlayAnimation(ePlayType.Instant, pName), which now forwards the default length. The Instant branch ignores that length and calls m_Animation.Play(pName) as before. The AnimationExists guard moves into the three-argument ePlayType overload. Every path, including the restart one, still returns early for an unknown name. One thing stays different: the restart overload calls m_Animation.Stop(pName) before that guard, exactly as it does now.

As an edge case, a negative fade length, given by a caller or typed into the inspector, makes no sense. I clamp it with Mathf.Max(0f, pFadeLength) before it reaches Unity, so negatives act like zero, an immediate blend. I leave large values alone, because a long deliberate fade is legitimate. The doc comments on both restart overloads and on the new ePlayType overload describe where the length comes from and that Instant ignores it. The old comment "Fades to the clip" gets updated to say it uses the default length.

Here are some concrete cases. For PlayAnimation("Transition_OnFootToBoard", false), the current code fades over Unity's 0.3 seconds. The new code passes m_CrossFadeTime, which is 0.3 unless changed, so the blend is identical. If the character's field is set to 0.1, the same call fades in 0.1 seconds. For PlayAnimation(ePlayType.CrossFadeQueue, "OnFoot_JumpDescending", -1f), the new code calls CrossFadeQueued with 0 seconds. A call with an unknown name still does nothing, at any length.

A test should cover several cases. With default settings, the two-argument overloads should produce the same weights over time as before. An explicit length should change how long the previous state keeps non-zero weight. A negative length should behave like zero. Instant should ignore the length, and an unknown clip name should still play nothing. The caller side needs no changes. Later, the controller can probably pass shorter lengths where transitions feel slow.

@@ -31,6 +31,11 @@
 	}
 
 	public Animation m_Animation;
+
+	/// <summary>
+	/// Seconds a cross-fade takes when the caller gives no length; 0.3 matches the Animation default.
+	/// </summary>
+	public float m_CrossFadeTime = 0.3f;
 
 	/// <summary>
 	/// The clip playing now; empty when none is.
@@ -80,33 +85,50 @@
 	}
 
 	/// <summary>
-	/// Fades to the clip; pRestart plays it from its start even when it is playing already.
+	/// Fades to the clip over m_CrossFadeTime; pRestart plays it from its start even when it is playing already.
 	/// </summary>
 	public void PlayAnimation(string pName, bool pRestart)
+	{
+		PlayAnimation(pName, pRestart, m_CrossFadeTime);
+	}
+
+	/// <summary>
+	/// Fades to the clip over pFadeLength seconds; pRestart plays it from its start even when it is playing already.
+	/// </summary>
+	public void PlayAnimation(string pName, bool pRestart, float pFadeLength)
 	{
 		if (pRestart)
 		{
 			m_Animation.Stop(pName);
 		}
-		PlayAnimation(ePlayType.CrossFade, pName);
+		PlayAnimation(ePlayType.CrossFade, pName, pFadeLength);
 	}
 
 	public void PlayAnimation(ePlayType pType, string pName)
+	{
+		PlayAnimation(pType, pName, m_CrossFadeTime);
+	}
+
+	/// <summary>
+	/// Plays the clip the given way; pFadeLength is the cross-fade in seconds, below zero counts as zero, and Instant ignores it.
+	/// </summary>
+	public void PlayAnimation(ePlayType pType, string pName, float pFadeLength)
 	{
 		if (!AnimationExists(pName))
 		{
 			return;
 		}
+		float lFadeLength = Mathf.Max(0f, pFadeLength);
 		switch (pType)
 		{
 		case ePlayType.Instant:
 			m_Animation.Play(pName);
 			break;
 		case ePlayType.CrossFade:
-			m_Animation.CrossFade(pName);
+			m_Animation.CrossFade(pName, lFadeLength);
 			break;
 		case ePlayType.CrossFadeQueue:
-			m_Animation.CrossFadeQueued(pName);
+			m_Animation.CrossFadeQueued(pName, lFadeLength);
 			break;
 		}
 	}
